The rule for finding a permission's row is written out three times in PermissionModel: in the permission check and in both routines that bring one permission table up to date from another. Those two routines are near copies that differ only in what happens to a row that already exists. The table's column names are repeated as literals throughout, and the constructor tests the same field for null three times. Please simplify this so each rule is stated once. Every permission answer, table content and row order, and all existing signatures, must stay as they are.

The knowledge this class holds is small: a permission is a row, it is found by its PermissionName, and its answer sits in PermissionValue. The trouble is how often that is spelled out. hasPermissonFor, updatePermissonData and copyPermissonData each build their own filter string for Select and each unpack the result in their own way. One looks at the array length and takes element zero, one only compares the length with zero, and one uses FirstOrDefault.

Those three forms mean the same thing today. The filters differ only in a space after the equals sign, which the expression parser ignores. But anyone who changes how a permission is matched has to find all three strings, and nothing in the compiler helps, because a column name inside a literal is just text. A slip in one of them would surface at run time, when Select meets a column it does not know.

The two table routines are the heavier duplication. Both walk updated.Rows, both look for the same name in outdated, and both append row.ItemArray when nothing is found. The only real difference is the case where a row is found: updatePermissonData does nothing, and copyPermissonData assigns the PermissionValue from updated. That single decision is hard to see when it is spread over two loops with different shapes.

My approach is one private lookup, findPermissonRow, which takes a table and a name and returns the first match or null, and one private loop, mergePermissonData, which takes both tables and a flag saying whether existing rows receive the new value. The two internal methods stay with their names and parameters and each becomes a single call, passing false or true. hasPermissonFor uses the same lookup.

I consider building one routine on top of the other instead, since copying is updating plus overwriting. That would need a second pass over updated to write the values, with a second lookup per row, and the reader would have to work out that the passes do not interfere. A flag on a private method is plainer. On a public method I would dislike a bare boolean, but here the two named methods stand in front of it and say what each value means.

The lookup has to keep using DataTable.Select. It is tempting to write a Linq query over the rows with an ordinary string comparison, but that is not equivalent. Select follows the table's CaseSensitive setting, which is false by default, and it looks at current rows only, so rows marked deleted are passed over. A plain == over Rows would be case-sensitive and could trip on a deleted row. Keeping Select and applying FirstOrDefault to its array preserves both details.

Take the check first. Suppose the user is not the admin and the table has a row NakitOdeme with the value "True". Today Select gives an array of one, the length test passes, and Boolean.TrueString.Equals compares "True" with "True", so the answer is true. With the lookup, the row comes back non-null and the same comparison gives true. If the value is "true" in lower case, both forms answer false, because Equals on strings is ordinal. If there is no such row, today's length is zero and the answer is false; afterwards the null test gives false without touching the row.

Now the merges. Let outdated hold OdemeAlma with "True", and let updated hold OdemeAlma with an empty value and ZayiYapma with an empty value. Under updatePermissonData today, OdemeAlma is found and left at "True", and ZayiYapma is appended. Under copyPermissonData, OdemeAlma becomes empty and ZayiYapma is appended. With the shared loop, false takes neither branch for OdemeAlma and true takes the assignment, while ZayiYapma reaches the same Rows.Add in both cases. The resulting tables and their row order match.

Repeated names deserve a thought. If updated names the same missing permission twice, the first occurrence is appended and the second then finds it, because the lookup runs afresh on every iteration. Updating leaves the first value and copying ends on the last one, as now. This is why I do not collect the existing names into a set before the loop: it would change that interplay, or need upkeep to avoid doing so, for no clear gain on a table of this kind.

The column names become three private constants, used where the default table is created, in the lookup, in the check and in the merge. UserName appears only in the column definitions, but naming it as well keeps the layout in one place and lets the three definitions read alike. The string values do not move, so a table that comes from DataService, or one that has been saved, is addressed just as before. The constants stay private because nothing outside needs them for this purpose.

The constructor is the last piece of noise. data is an instance field with no initialiser, so the first data == null is always true when construction begins, and so is the second one inside it. Only the third says anything, since it follows the call to getPermissionData. An early return for a null or empty name and a null-coalescing fallback to getDefaultPermissonData express the same flow. userName is still assigned before DataService is asked, and the default table is still built only when the service returns null.

One comment has to move with the code. The remark that copying through ItemArray needs a shared column layout sits on updatePermissonData, yet it applies equally to copyPermissonData, and after this neither of them touches ItemArray directly. It belongs on the shared loop, where it covers both. The Turkish remark inside updatePermissonData concerns that method's own purpose, so I leave it where it is.

Callers should notice nothing. The controllers ask hasPermissonFor through getInstance, and SettingsModel passes a default table as the second argument of updatePermissonData; both keep compiling against the same signatures and get the same results. copyPermissonData is internal, so its callers are probably confined to this assembly, and its contract is unchanged too. No new import is needed, as FirstOrDefault is already used in copyPermissonData.

For tests, the useful thing is to pin the difference between the two merges, since they now hang on one flag. A pair of small tables like the OdemeAlma and ZayiYapma example, run through both methods, would catch the flag being swapped, and checking the row order would guard the append. As both methods are internal, such a test needs access to the assembly's internals, which still has to be checked. The case-insensitive match is worth one more assertion, because it is the detail a later rewrite of findPermissonRow is most likely to lose.

@@ -16,6 +16,11 @@
     {
 
         
+        // Column names of the permission table. Tables from DataService use the same ones.
+        private const string UserNameColumn = "UserName";
+        private const string PermissionNameColumn = "PermissionName";
+        private const string PermissionValueColumn = "PermissionValue";
+
         private DataTable data;
         private static PermissionModel instance;
         private string userName;
@@ -26,20 +31,10 @@
         /// </summary>
         public PermissionModel(String userName)
         {
-            if (data == null)
-                if (!String.IsNullOrEmpty (userName))
-                {
-                    this.userName = userName;
-                    if (data == null)
-                    {
-                        data = DataService.get().getPermissionData(userName);
-                        if (data == null)
-                        {
-                            data = getDefaultPermissonData(userName);
-                        }
-                    }
+            if (String.IsNullOrEmpty(userName)) return;
 
-                }
+            this.userName = userName;
+            data = DataService.get().getPermissionData(userName) ?? getDefaultPermissonData(userName);
 
         }
 
@@ -53,9 +48,9 @@
         public static DataTable getDefaultPermissonData(string userName)
         {
             DataTable dt = new DataTable("permissions");
-            dt.Columns.Add(new DataColumn("UserName", typeof(String)));
-            dt.Columns.Add(new DataColumn("PermissionName", typeof(String)));
-            dt.Columns.Add(new DataColumn("PermissionValue", typeof(String)));
+            dt.Columns.Add(new DataColumn(UserNameColumn, typeof(String)));
+            dt.Columns.Add(new DataColumn(PermissionNameColumn, typeof(String)));
+            dt.Columns.Add(new DataColumn(PermissionValueColumn, typeof(String)));
             foreach (Permissions p in GetEnumValues(typeof(Permissions)))
             {
                 // intentionally not localize it
@@ -86,10 +81,20 @@
             else 
             {
                 // A missing row denies the permission, and only the first matching row is read.
-                DataRow[] permisson = data.Select("PermissionName = '" + permissions.ToString() + "'");
-                if (permisson.Length == 0) return false;
-                return Boolean.TrueString.Equals(permisson[0]["PermissionValue"].ToString());
+                DataRow permisson = findPermissonRow(data, permissions.ToString());
+                if (permisson == null) return false;
+                return Boolean.TrueString.Equals(permisson[PermissionValueColumn].ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the first row for the given permission name, or null when the table has none.
+        /// Select is used on purpose: it follows the table's CaseSensitive setting and skips
+        /// deleted rows.
+        /// </summary>
+        private static DataRow findPermissonRow(DataTable table, string permissionName)
+        {
+            return table.Select(PermissionNameColumn + " = '" + permissionName + "'").FirstOrDefault();
         }
 
         /// <summary>
@@ -110,17 +115,12 @@
 
         /// <summary>
         /// Adds only the permissions missing from outdated and leaves existing values alone.
-        /// Copying through ItemArray needs both tables to share a column layout.
         /// </summary>
         internal static void updatePermissonData(DataTable outdated, DataTable updated)
         {
 
             //** bu removed yetki ekler eski halinde
-            foreach (DataRow row in updated.Rows)
-            {
-                    if (outdated.Select("PermissionName ='" + row["PermissionName"].ToString() + "'").Length == 0)
-                        outdated.Rows.Add(row.ItemArray);
-            }
+            mergePermissonData(outdated, updated, false);
             
         }
 
@@ -131,17 +131,30 @@
         internal static void copyPermissonData(DataTable outdated, DataTable updated)
         {
 
+            mergePermissonData(outdated, updated, true);
+
+        }
+
+        /// <summary>
+        /// Appends to outdated every permission it lacks, in the order of updated. Rows that are
+        /// already there take the value from updated only when overwriteExisting is true.
+        /// Copying through ItemArray needs both tables to share a column layout.
+        /// </summary>
+        private static void mergePermissonData(DataTable outdated, DataTable updated, bool overwriteExisting)
+        {
             foreach (DataRow row in updated.Rows)
             {
-                DataRow fromTable = outdated.Select("PermissionName ='" + row["PermissionName"].ToString() + "'").FirstOrDefault();
-                if (fromTable != null)
+                // Looked up on every pass, so a row appended earlier in this loop is found too.
+                DataRow existing = findPermissonRow(outdated, row[PermissionNameColumn].ToString());
+                if (existing == null)
                 {
-                    fromTable["PermissionValue"] = row["PermissionValue"];
+                    outdated.Rows.Add(row.ItemArray);
                 }
-                else
-                    outdated.Rows.Add(row.ItemArray);
+                else if (overwriteExisting)
+                {
+                    existing[PermissionValueColumn] = row[PermissionValueColumn];
+                }
             }
-
         }
 
 
